When an admin request that is not a plain page load, such as a form post, is refused, the redirect to the admin sign-in carries the address of that post as ReturnUrl. Returning there issues a GET to an address that may only accept posts. Such requests should instead return the user to the same-site page they submitted from, if it is known. GET and HEAD requests and recorded event content must stay as they are.

HandleUnauthorizedRequest always fills the ReturnUrl route value with Request.RawUrl, whatever the HTTP method was, and passes it to the "AuthAdmin" route. For a GET that is right, because the raw URL is the page the user wanted. For a POST, the raw URL is the target of a form. The sign-in page probably redirects to ReturnUrl once the user is accepted, and a redirect arrives as a GET without the posted body. If the action accepts only POST, the user most likely ends on a 404; if it accepts both, it runs without its form data.

The page worth returning to is the one that held the form, and the browser normally names it in the Referer header. I therefore choose the return address in a small helper. GET and HEAD keep RawUrl, and every other method takes the path and query of the referring page when that page belongs to this site. Dropping ReturnUrl for posts would be simpler, but it loses the user's place, and the sign-in action may expect the value. Replaying the post after sign-in would mean storing form data, which is far more than this filter should do.

Take a POST to /admin/products/delete/5 sent from /admin/products?page=2 on the same host. Under the present lines ReturnUrl is /admin/products/delete/5. Under the new lines it is /admin/products?page=2, so the user lands back on the list and can repeat the action. A GET of /admin/products?page=2 gives that same address both before and after.

The header can be absent, malformed or from another site. I read it from Headers and parse it with Uri.TryCreate, because the UrlReferrer property can throw on a malformed value, and a bad header should not turn a redirect into an error. The Authority comparison covers host and port, ignoring case, and leaves out the default port of each scheme, so an https page still matches a request that the server sees as http on port 80. If any of these checks fails, the helper returns RawUrl, which is today's value. A browser that sends only the origin yields "/", which is less precise but can at least be opened as a page. The helper returns only PathAndQuery, so ReturnUrl remains a site-relative address, as RawUrl normally is.

The url variable, which becomes the event content, still comes from RawUrl, since the record should name the address that was refused. The comment above it must now describe ReturnUrl differently. DefaultNodeAuthorizeAttribute derives from this class and its OnAuthorization calls the base method, so its refusals should pick up the new return address too, which is what I want. Tests should pin down GET and HEAD, a POST with a same-site referrer including its query, and the fallback to RawUrl for a missing, malformed or foreign referrer. One more should check that url still holds the encoded raw URL for a POST.

@@ -61,9 +61,9 @@
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
         {
             // The URL-encoded raw URL is what gets stored as the event content, while the
-            // ReturnUrl route value keeps the unencoded raw URL.
+            // ReturnUrl route value holds an unencoded address that can be opened with a GET.
             var url = HttpUtility.UrlEncode(filterContext.RequestContext.HttpContext.Request.RawUrl);
-            var values = new RouteValueDictionary { { "ReturnUrl", filterContext.RequestContext.HttpContext.Request.RawUrl } };
+            var values = new RouteValueDictionary { { "ReturnUrl", GetReturnUrl(filterContext.RequestContext.HttpContext.Request) } };
             var message = Calvanex.I18N.Core.Messages.UnauthorizedAjax;
 
             
@@ -98,5 +98,29 @@
 
             filterContext.Result = new RedirectToRouteResult("AuthAdmin", values);
         }
+
+        /// <summary>
+        /// Returns the raw URL for GET and HEAD requests. For any other method it returns the path
+        /// and query of the referring page, provided that page belongs to this site, and falls
+        /// back to the raw URL otherwise.
+        /// </summary>
+        private static string GetReturnUrl(HttpRequestBase request)
+        {
+            if (request.HttpMethod == "GET" || request.HttpMethod == "HEAD")
+            {
+                return request.RawUrl;
+            }
+
+            // The header is parsed here because UrlReferrer can throw on a malformed value.
+            System.Uri referrer;
+            if (System.Uri.TryCreate(request.Headers["Referer"], System.UriKind.Absolute, out referrer)
+                && request.Url != null
+                && string.Equals(referrer.Authority, request.Url.Authority, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return referrer.PathAndQuery;
+            }
+
+            return request.RawUrl;
+        }
     }
 }
